In ventilation scheme 1, the hourly supply-air temperature ignores the zone's mechanical-ventilation schedule. In hours when ventilation is off, the stored energy is correctly zero, but the supply temperature is still the outdoor temperature. It looks as if cold or hot outdoor air were being delivered when no air flows at all. This applies to both the full recalculation and the per-hour update, and the values shown in the ventilation form change accordingly.

Off-schedule hours should report the mode's indoor setpoint as the supply temperature. That is the convention the per-hour path already uses for the inactive mode. In addition, the full recalculation should compute the cooling energy with the cooling routine.

Scheme 1 is the simplest mechanical-ventilation case: air is supplied at the outdoor temperature and nothing conditions it. The class fills two kinds of month-by-hour tables. The first kind holds energies: `Q_H_Ve_mech_Satni` and `Q_C_Ve_mech_Satni`. The second holds supply temperatures: `Theta_mech_sup_H_Satni` and `Theta_mech_sup_C_Satni`. It fills them in two ways. `AzurirajProracun()` fills all 12×24 slots for both modes. The per-hour overload fills one slot, computes only the active mode and neutralises the other.

The energy routines respect the zone schedule. `Izracunaj_Q_H_Ve_mech_Satni` and `Izracunaj_Q_C_Ve_mech_Satni` leave the result at 0 unless `radiMehanickaVentilacija` is true. That flag comes from `KoristiSeMehanickaVentilacija` for the hour. So in an hour when the schedule switches ventilation off, the tables correctly say that no energy is carried by supply air.

The temperature routines do not look at the schedule at all. `Izracunaj_Theta_mech_sup_H_Satni` and `Izracunaj_Theta_mech_sup_C_Satni` take only `theta_e` and return it unchanged, or 0 if it is invalid. `Azuriraj_Theta_mech_sup_Satni` never asks the zone whether ventilation runs. The per-hour overload does look the flag up, but it passes it only to the energy routine, not to the temperature routine. The result is an inconsistent pair for every off-schedule hour: zero energy, and a supply temperature equal to outdoor air. Anything downstream that reads the supply temperature sees outdoor air being blown in during hours when nothing is supplied. That includes the form that lists the characteristic day for scheme 1, which probably shows these arrays directly.

The class already has a convention for "this supply stream contributes nothing". In the per-hour overload, the inactive mode gets `Q = 0` and a supply temperature equal to that mode's indoor setpoint (`Theta_int_H` or `Theta_int_C`). A supply at indoor temperature carries no sensible load, which is exactly what zero energy means. The schedule-off case is the same physical situation and should use the same representation. So when ventilation is off, the supply temperature should be the indoor setpoint of the mode being computed. When it runs, it should stay the outdoor temperature as before.

I considered two other representations. One is to store 0 for off hours. That would be a fake temperature of 0 °C, which is worse than outdoor air for anyone reading it. It would also collide with the value already used as the fallback for invalid numbers. The other is to leave the temperature tables alone and document that consumers must check the schedule themselves. That pushes the schedule lookup into every reader, and the subclass `ShemaProracun13` and the form would each have to replicate it. Using the indoor setpoint keeps the tables self-consistent with the energy tables. It also matches what the per-hour path already does, so no new meaning is introduced.

The schedule belongs in the temperature routines themselves. Both private methods get the indoor setpoint and the ventilation flag as parameters, mirroring the energy routines' signatures. The choice is made once, where the value is produced. Both callers then pass what they already have. The full loop gains the same `Zona.KoristiSeMehanickaVentilacija(h)` lookup the energy loop uses. The per-hour overload passes `radiMehanickaVentilacija`, which it already computed a few lines earlier. The methods are private, so nothing outside the class, including `ShemaProracun13`, depends on their old signatures.

The invalid-number guard stays after the choice. If `theta_e` is invalid and ventilation runs, the result still falls back to 0 as today. If ventilation is off, the setpoint is returned, and an invalid setpoint would fall back to 0 the same way.

While reading the full recalculation, I noticed a copy-paste slip in `Azuriraj_Q_Ve_mech_Satni`. It fills `Q_C_Ve_mech_Satni` by calling `Izracunaj_Q_H_Ve_mech_Satni`, even though a dedicated cooling routine exists and the per-hour path uses it. Today the two formulas are identical, so the numbers do not differ. But the full path and the per-hour path would silently diverge as soon as the cooling routine gains anything of its own. The cooling table should come from the cooling routine in both paths, so I am correcting that call in the same pass. Its output is unchanged.

Here is a concrete slot. Take θe = −5, `Theta_int_H` = 20, `V_mech_sup_H` = 360, ρ = 1.2 and c = 1.01, in an hour when ventilation runs. The heating energy is 1.2 × 1.01 × 360 × 25 / 3600 = 3.03, and the supply temperature is −5. That is the same before and after the change. Now take the same month at an hour when the schedule has ventilation off. Today the energy is 0 but the supply temperature is −5. After the change the energy is still 0 and the supply temperature is 20. For cooling on a summer hour with θe = 32 and `Theta_int_C` = 26, an off hour today reports 32 and will report 26.

The heat-transfer coefficient step runs after both tables are filled and reads the stored energies. It is probably computed from the energy and the difference between setpoint and supply temperature. In an off hour that becomes 0 divided by 0. That is not a new situation, though. The per-hour overload already stores exactly that pair (zero energy, supply equal to setpoint) for the inactive mode every hour, and then calls `Azuriraj_H_Ve_mech_Satni` for the slot. So the coefficient code presumably already copes with it, but I still want a quick check of that method to confirm it yields 0 rather than an invalid number.

The per-hour overload's own inactive-mode branch does not change. It keeps writing zero energy and the other mode's setpoint. Only the active mode's temperature now depends on the schedule. Its comment needs to say that an active mode in an off hour also gets the setpoint, otherwise it reads as if only the inactive mode were neutralised.

Several comments become false and need updating. The file header says that in both paths the supply temperature is simply the outdoor temperature. The heating routine's comment says air is supplied at outdoor temperature with no qualification. The cooling routine says it passes the outdoor temperature through. The full loop's comment says it fills both temperatures regardless of mode, which stays true, but it should now mention the schedule.

A caller will notice the change. The `Theta_mech_sup_*_Satni` tables now differ in every off-schedule hour of the full recalculation and of the per-hour path. The form that reads these arrays through a `ShemaProracun1` cast will therefore show the setpoint instead of outdoor temperature for those hours. The energy tables are unchanged in every slot.

Tests should pin down five things for a zone whose schedule has at least one off hour. In that hour, both the full recalculation and the per-hour update must store zero energy and a supply temperature equal to the setpoint of the computed mode. In an on hour, the supply temperature must still equal the outdoor temperature. The cooling energy from the full recalculation must equal the one from the per-hour path for the same slot. An invalid outdoor temperature in an on hour must still produce 0.

@@ -3,7 +3,10 @@
  * temperature for ventilation scheme 1, on top of the humidity and enthalpy tables the base class
  * fills. The full recalculation fills every slot of the 12×24 month-by-hour arrays for both
  * heating and cooling. The per-hour overload fills one slot and zeroes the mode that is not
- * active. In both paths the supply temperature is simply the outdoor temperature. The ventilation
+ * active. In both paths the supply temperature is the outdoor temperature while the zone schedule
+ * has mechanical ventilation running; in hours when it is off no air is supplied, so the supply
+ * temperature is the indoor setpoint of that mode, matching the zero energy stored for those
+ * hours. The ventilation
  * heat-transfer coefficients are derived last, from the energies already stored, so they must run
  * after the energy arrays are filled.
  */
@@ -65,11 +68,12 @@
             bool radiMehanickaVentilacija = MehanickaVentilacija.Ventilacija.Zona.KoristiSeMehanickaVentilacija(sat);
 
             // Only one mode is computed per hour. The inactive mode gets zero energy, and its
-            // supply temperature is set to that mode's indoor temperature.
+            // supply temperature is set to that mode's indoor temperature. The active mode is
+            // treated the same way in hours when the zone schedule has ventilation off.
             if (shemaGrijanja)
             {
                 Q_H_Ve_mech_Satni[mjesec][sat] = Izracunaj_Q_H_Ve_mech_Satni(Ro_a, C_pa, V_mech_sup_H, Theta_int_H, theta_e, radiMehanickaVentilacija);
-                Theta_mech_sup_H_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_H_Satni(theta_e);
+                Theta_mech_sup_H_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_H_Satni(Theta_int_H, theta_e, radiMehanickaVentilacija);
 
                 Q_C_Ve_mech_Satni[mjesec][sat] = 0;
                 Theta_mech_sup_C_Satni[mjesec][sat] = Theta_int_C;
@@ -77,7 +81,7 @@
             else
             {
                 Q_C_Ve_mech_Satni[mjesec][sat] = Izracunaj_Q_C_Ve_mech_Satni(Ro_a, C_pa, V_mech_sup_C, Theta_int_C, theta_e, radiMehanickaVentilacija);
-                Theta_mech_sup_C_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_C_Satni(theta_e);
+                Theta_mech_sup_C_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_C_Satni(Theta_int_C, theta_e, radiMehanickaVentilacija);
 
                 Q_H_Ve_mech_Satni[mjesec][sat] = 0;
                 Theta_mech_sup_H_Satni[mjesec][sat] = Theta_int_H;
@@ -161,7 +165,7 @@
                     radiMehanickaVentilacija = Zona.KoristiSeMehanickaVentilacija(h);
 
                     Q_H_Ve_mech_Satni[mj][h] = Izracunaj_Q_H_Ve_mech_Satni(Ro_a, C_pa, V_mech_sup_H, Theta_int_H, theta_e, radiMehanickaVentilacija);
-                    Q_C_Ve_mech_Satni[mj][h] = Izracunaj_Q_H_Ve_mech_Satni(Ro_a, C_pa, V_mech_sup_C, Theta_int_C, theta_e, radiMehanickaVentilacija);
+                    Q_C_Ve_mech_Satni[mj][h] = Izracunaj_Q_C_Ve_mech_Satni(Ro_a, C_pa, V_mech_sup_C, Theta_int_C, theta_e, radiMehanickaVentilacija);
                 }
             }
         }
@@ -174,15 +178,22 @@
         /// C#: teta_mch_su_za_mjesece_satno
         /// F#: missing
         /// </summary>
-        /// <param name="theta_e"></param>
-        /// <returns></returns>
-        private float Izracunaj_Theta_mech_sup_H_Satni(float theta_e)
+        /// <param name="theta_int_H"></param>
+        /// <param name="theta_e"></param>
+        /// <param name="radiMehanickaVentilacija"></param>
+        /// <returns></returns>
+        private float Izracunaj_Theta_mech_sup_H_Satni(float theta_int_H, float theta_e, bool radiMehanickaVentilacija)
         {
             float theta_mech_sup = 0;
 
             // In this scheme air is supplied at outdoor temperature, with no recovery or
-            // conditioning step raising or lowering it.
-            theta_mech_sup = theta_e;
+            // conditioning step raising or lowering it. While the zone schedule has ventilation
+            // off no air is supplied, so the supply temperature is the heating setpoint, which
+            // matches the zero energy stored for such hours.
+            if (radiMehanickaVentilacija)
+                theta_mech_sup = theta_e;
+            else
+                theta_mech_sup = theta_int_H;
             if (!SharedGlobals.NumberIsValid(theta_mech_sup)) theta_mech_sup = 0;
 
             return theta_mech_sup;
@@ -192,15 +203,21 @@
         /// C#: teta_mch_su_za_mjesece_satno
         /// F#: missing
         /// </summary>
-        /// <param name="theta_e"></param>
-        /// <returns></returns>
-        private float Izracunaj_Theta_mech_sup_C_Satni(float theta_e)
-        {
-            // Identical to the heating variant; the outdoor temperature is passed through and an
-            // invalid value becomes 0.
+        /// <param name="theta_int_C"></param>
+        /// <param name="theta_e"></param>
+        /// <param name="radiMehanickaVentilacija"></param>
+        /// <returns></returns>
+        private float Izracunaj_Theta_mech_sup_C_Satni(float theta_int_C, float theta_e, bool radiMehanickaVentilacija)
+        {
+            // Identical to the heating variant; the outdoor temperature is passed through while
+            // ventilation runs, the cooling setpoint is used while it is off, and an invalid
+            // value becomes 0.
             float theta_mech_sup = 0;
 
-            theta_mech_sup = theta_e;
+            if (radiMehanickaVentilacija)
+                theta_mech_sup = theta_e;
+            else
+                theta_mech_sup = theta_int_C;
             if (!SharedGlobals.NumberIsValid(theta_mech_sup)) theta_mech_sup = 0;
 
             return theta_mech_sup;
@@ -210,16 +227,19 @@
         {
             float theta_e = 0;
 
+            bool radiMehanickaVentilacija = false;
             // Fills both heating and cooling supply temperatures for all 288 month-hour slots,
-            // regardless of which mode applies in that hour.
+            // regardless of which mode applies in that hour. Hours when the zone schedule has
+            // ventilation off get the indoor setpoint of each mode instead of outdoor air.
             for (int mj = 0; mj < 12; mj++)
             {
                 for (int h = 0; h < 24; h++)
                 {
                     theta_e = Grad.TemperatureSatni[mj].Temperature[h];
-
-                    Theta_mech_sup_H_Satni[mj][h] = Izracunaj_Theta_mech_sup_H_Satni(theta_e);
-                    Theta_mech_sup_C_Satni[mj][h] = Izracunaj_Theta_mech_sup_C_Satni(theta_e);
+                    radiMehanickaVentilacija = Zona.KoristiSeMehanickaVentilacija(h);
+
+                    Theta_mech_sup_H_Satni[mj][h] = Izracunaj_Theta_mech_sup_H_Satni(Theta_int_H, theta_e, radiMehanickaVentilacija);
+                    Theta_mech_sup_C_Satni[mj][h] = Izracunaj_Theta_mech_sup_C_Satni(Theta_int_C, theta_e, radiMehanickaVentilacija);
                 }
             }
         }
